When a hole's enclosing contours do not nest cleanly, the path-building constructor of SlicedPolygon gives the hole to whatever contour sits at index 0. That can be the hole itself or another hole, and then the region silently disappears. The hole should go to an enclosing outer boundary instead, and otherwise the region should be kept.

The private constructor that takes Clipper paths records, for each contour, the list of contours that enclose it. Nesting depth then decides whether a contour is a hole or an outer boundary. For a hole it looks for a father whose own depth is exactly one less. If no father matches, `directFather` keeps its start value of 0 and the hole goes to `builders[0]`. That start value means "the first valid contour", not "a contour known to be an outer boundary". Containment comes from pairwise `isContourInside` tests, probably on contours that can touch after simplification, so the depths need not form a perfect chain.

Take three contours where 2 encloses 1 and 1 encloses 0, but the test misses that 2 encloses 0. Then inside[0] = {1}, inside[1] = {2} and inside[2] = {}. Today contour 0 has depth 1 and is treated as a hole. Its only father, 1, has depth 1, not 0, so `directFather` stays 0. The code then sets `toBeAdded[0] = false` and runs `builders[0].addHole(contours[0])`, so the contour is added as a hole of itself and thrown away. The same fallback can hand a hole to another hole's builder, which is never built. With the new lines, father 1 has odd depth and is rejected. No outer father is found, so contour 0 stays an outer boundary. That is what it really is: an island inside the hole of contour 2.

I choose the deepest enclosing contour with an even depth below the hole's own depth. I do not simply fall back to some other index, because only even-depth contours get built. When nesting is consistent, the father one level shallower is exactly that contour, since the hole's depth is odd. So ordinary rings, and islands inside rings, behave as they do today. `toBeAdded[i]` is now cleared only once a real father takes the hole, so no region is dropped. I also update the comment on nesting depth and the one on the direct father, so they describe the new rule.

A test should build a square with a square hole and an island inside it, and check the middle point. That already works today and must not change. A unit test of the fallback itself would need `isContourInside` to miss a containment, which is hard to force through the public API. So I mainly rely on the example above.

@@ -83,23 +83,28 @@
 
         // Nesting depth decides the role: an odd number of enclosing contours makes a hole, an
         // even number an outer boundary. An island inside a hole inside an outer ring has depth 2
-        // and becomes its own polygon.
+        // and becomes its own polygon. A hole goes to the deepest enclosing outer boundary; when
+        // no enclosing contour is an outer boundary, the contour is kept as an outer boundary.
         for (int i = 0; i < contours.Count; i++)
         {
             if (inside[i].Count % 2 == 1)
             {
-                toBeAdded[i] = false;
-                int directFather = 0;
+                int directFather = -1;
                 foreach (int father in inside[i])
                 {
-                    // The direct father encloses this hole and sits exactly one level shallower.
-                    if (inside[father].Count == inside[i].Count - 1)
+                    // The direct father is the deepest enclosing contour that is an outer boundary.
+                    int fatherDepth = inside[father].Count;
+                    if (fatherDepth % 2 == 0 && fatherDepth < inside[i].Count
+                        && (directFather < 0 || fatherDepth > inside[directFather].Count))
                     {
                         directFather = father;
                     }
-
                 }
-                builders[directFather].addHole(contours[i]);
+                if (directFather >= 0)
+                {
+                    toBeAdded[i] = false;
+                    builders[directFather].addHole(contours[i]);
+                }
             }
         }
 
